Synchronising correlated articles always wipes the accessories of the remote product and rebuilds them from the local ids. Any accessory that a shop manager has added by hand in PrestaShop is therefore lost at the next run. Callers should be able to choose, when they create the synchroniser with a repository, to keep the accessories already on the remote product and only add the local ones that are missing, without duplicates. In that mode a product with nothing missing should not be written back at all. Existing callers must keep today's full replacement.

The synchroniser treats the local repository as the only authority on correlated articles. For each remote product it clears the accessory collection and then adds one accessory per local id. That is a sound policy when nobody touches accessories in the shop, but it is a destructive one when somebody does: whatever was on the remote product and is not among the local ids disappears, and the code offers no way to ask for anything else.

The cause is the unconditional Clear on productToUpdate.associations.accessories, followed by a loop over idsOfCorrelatedProducts that assumes an empty list. Take a remote product whose accessories are 7 and 12 and a local list of 12 and 40. Today the Clear drops both remote entries and the loop leaves 12 and 40, so 7 is gone. If 7 was chosen by hand in the back office, the next run undoes that choice.

I want a second mode that keeps what is on the remote product and adds only what is missing. With the same input, the ids to add reduce to 40 alone, because 12 is already there. The Clear is skipped, and the product ends with 7, 12 and 40, the existing entries first and the new one after them. Without the new mode the ids to add are the untouched local list and the Clear still happens, so the result remains 12 and 40.

The choice belongs to the instance rather than to each call. Whether hand-made accessories count is a policy for the whole run, and a list of keys synchronised partly one way and partly the other would be hard to reason about. Passing it at construction also lets me store it in a readonly field, so it cannot change halfway through a batch. A settable property would work too, but it would allow exactly that. A flag on the synchronising methods would have to be threaded through the list variant as well, for no gain.

Compatibility is simple to keep. The constructor that takes only a repository delegates to the wider one with false, and the parameterless constructor leaves the field at its default, which is also false. Program builds the synchroniser with just the repository and hands it the products of the last batch, so it still compiles and still gets full replacement. I leave the parameterless form without the option: a caller who wants the new behaviour can supply the repository, and one way to opt in is enough.

The missing ids have to be worked out before the price handling and before anything is modified. If every local id is already among the accessories there is nothing to send, and leaving at that point means the product is not written back and a null price is not turned into 0 on the way. Take remote accessories 12 and 40 with a local list of 12. Today the product is rebuilt with 12 only; in the new mode nothing is missing, so the method logs a debug line and returns with both entries intact. An empty local list against a remote 7 behaves the same way, whereas replacement empties the accessories.

Duplicates need a deliberate decision. In the keeping mode I filter against the existing accessories and also apply Distinct, so a local list of 40 and 40 adds 40 once. In replacement mode I do not deduplicate, because today that list produces two entries and quietly changing it would go beyond the option. The filter compares each accessory id with the local id directly, which relies on the same premise the loop already has: the repository ids are remote product ids. I materialise the result with ToList before anything is added, so the query never runs over a collection that is being modified.

There is one limit I accept. When a correlation is deleted locally, the keeping mode leaves the matching accessory in the shop, since nothing on the accessory tells me whether a person or an earlier run put it there. Telling them apart would need some record of past runs, which is far more than a small option should bring. Anyone who needs removals to propagate stays with replacement, which is one more reason for it to remain the default.

Several comments would become false if I left them alone. The one above the Clear says all existing correlated products are removed, the next says they are recreated from scratch, and the one inside the loop promises exactly two accessories for 12 and 40. Each has to be limited to the replacement mode or reworded. The description at the top of the file should mention the option too, including the case where the product is not written back.

Tests should pin both modes on the same data: remote 7 and 12 with local 12 and 40 giving 12 and 40 by default, and 7, 12 and 40 when remote accessories are kept. They should also check that nothing is sent in the keeping mode when no id is missing, and that a repeated local id is added once. The product factory is created inside the constructor, so such tests probably need a test shop or some seam around it.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the accessory list of a remote product from the correlated ids that the local
  * repository returns for a local key, then writes the product back through the product factory.
+ * With mantieniCorrelatiRemoti the accessories already on the remote product stay and only the
+ * missing ids are added; when no id is missing the product is not written back.
  * The list overload runs the single-key overload on each AssociationKey in list order, so an
  * exception stops the remaining keys. Both collaborators come either from the constructor argument
  * or from Program's static host, API key and connection settings.
@@ -20,12 +22,26 @@
   {
     private static readonly ILog logger = LogManager.GetLogger(typeof(SincronizzatoreArticoliCorrelati).Name);
 
+    // Se true i correlati già presenti in Presta vengono conservati, altrimenti vengono sostituiti
+    private readonly bool mantieniCorrelatiRemoti;
+
     private RepositoryProduct productRepository;
     private  ProductFactory productFactory;
 
     public SincronizzatoreArticoliCorrelati(RepositoryProduct productRepository)
+      : this(productRepository, false)
+    {
+    }
+    /// <summary>
+    /// Crea il sincronizzatore scegliendo come trattare i correlati già presenti in Presta.
+    /// </summary>
+    /// <param name="productRepository">Repository locale dei prodotti</param>
+    /// <param name="mantieniCorrelatiRemoti">true per conservare i correlati già presenti e aggiungere
+    /// solo quelli mancanti, false per sostituirli tutti</param>
+    public SincronizzatoreArticoliCorrelati(RepositoryProduct productRepository, bool mantieniCorrelatiRemoti)
     {
       this.productRepository = productRepository;
+      this.mantieniCorrelatiRemoti = mantieniCorrelatiRemoti;
       productFactory = new ProductFactory(Program.Host, Program.APIKey, String.Empty);
     }
     public SincronizzatoreArticoliCorrelati()
@@ -59,20 +75,39 @@
           return;
         }
 
+        // When the remote accessories are kept, only the ids that are not there yet are added, each
+        // one once. If none is missing the product is not sent back.
+        List<Int32> idsToAdd = idsOfCorrelatedProducts;
+        if (mantieniCorrelatiRemoti)
+        {
+          idsToAdd = idsOfCorrelatedProducts
+            .Where(id => !productToUpdate.associations.accessories.Any(accessory => accessory.id == id))
+            .Distinct()
+            .ToList();
+
+          if (idsToAdd.Count == 0)
+          {
+            logger.Debug("Nessun nuovo articolo correlato da aggiungere al prodotto " + productToUpdate.id);
+            return;
+          }
+        }
+
         // A null price is set to 0 before the product is sent back, so Update always carries a
         // price value.
         if (!productToUpdate.price.HasValue)
           productToUpdate.price = 0;
 
-        // Rimuovo tutti dal prodotto Presta tutti gli eventuali prodotti correlati già presenti
-        productToUpdate.associations.accessories.Clear();
+        // Rimuovo dal prodotto Presta tutti gli eventuali prodotti correlati già presenti, a meno
+        // che non sia richiesto di conservarli
+        if (!mantieniCorrelatiRemoti)
+          productToUpdate.associations.accessories.Clear();
 
-        /// Li reinserisco ricreandoli da zero
-        idsOfCorrelatedProducts.ForEach(delegate(int correlatedProductRemoteKey)
+        /// Inserisco i correlati: tutti se la lista è stata svuotata, altrimenti solo i mancanti
+        idsToAdd.ForEach(delegate(int correlatedProductRemoteKey)
         {
           // Each correlated id goes straight into the remote accessory id, so the repository ids
-          // must be remote product ids; for example, [12, 40] yields exactly two accessories, 12
-          // and 40.
+          // must be remote product ids; for example, after the list is cleared, [12, 40] yields
+          // exactly two accessories, 12 and 40.
           productToUpdate.associations.accessories.Add(new PrestaSharp.Entities.AuxEntities.product() { id = correlatedProductRemoteKey });
         });
 
